An achievement row does not treat a finished achievement, one with no next level, as finished. If its progress still reads as full, the row offers the claim button, shows the claim label, lights the alert icon and would pay out again on a click. If it reads as less than full, the row measures it against a next target that no longer exists. A finished row should show a full bar with its progress against the last target reached, keep the claim button disabled and the alert off, and pay nothing. Achievements with levels left must behave as they do now.

The row decides everything about claiming from one number. UpdateProgress reads ProgressPercentage and splits in two: at 1 or above it enables the claim button, fills the bar, writes the claim label and turns the alert icon on; below 1 it disables the button, shows the partial bar and writes current progress over NextTarget. The click handler applies the same test before it adds NextReward in gems. Neither place asks whether the achievement still has a level to reach.

That question matters because both branches assume a next level. For an achievement with HasNextLevel false, the first branch advertises a reward that belongs to no remaining level, and the second prints NextTarget when there is no next target to print. So whatever ProgressPercentage reports for a finished achievement, the row ends up in a state meant for an unfinished one. Which wrong state appears depends on how Achievement computes the percentage at the top level, and I still have to check that; the row should not hinge on the answer.

Take a finished achievement with a current progress of 12, a last target of 10 and a percentage reported as 1.2. Today 1.2 passes the comparison, so the button is enabled, the label invites a claim, the alert icon lights, and a click passes the handler's check and reaches AddGems. If the percentage were reported as 0 instead, the bar would sit empty beside a figure built from NextTarget, although every level is done. With the new logic both inputs give the same row: HasNextLevel is false, so the bar is set to 1, the text is built from 12 and 10, the button is disabled, the alert is off, and the handler pays nothing.

I want one definition of claimable, used by both the click handler and the display, because the button and the payout must agree. A small private property that requires both HasNextLevel and a percentage of at least 1 gives me that. Both places that read it already sit inside a check that an achievement is assigned, so the property can rely on that and needs no check of its own.

Changing only the handler would stop the payout but leave a lit alert and an enabled button that does nothing, which is arguably worse for the player. Changing only the display would leave the payout rule depending on the button state. Clamping the percentage below 1 for finished achievements would avoid the claim but draw an incomplete bar and still read NextTarget. An explicit finished case in UpdateProgress, tested before the claimable one, is clearer than any of these.

For the finished text I keep the existing current-over-target format and use PreviousTarget, which should be the last target reached once no level remains. Current progress may exceed it, as in the example, and I leave that number honest rather than capping it. The finished and in-progress cases then differ only in bar value and target, so they can share a helper that disables the button, sets the bar and text, and clears the alert. It takes the target as already formatted text, which keeps it free of any assumption about the numeric type.

Rows with a level left must not move. At a percentage of exactly 1 they still become claimable, since the comparison stays inclusive; at 0.5 they still show a half bar with current progress over NextTarget and a disabled button. The existing tests expect a claimable row's button to be enabled before a click and disabled after it, and expect a progress text ending in " / 10K"; neither expectation conflicts with this.

A new test should assign an achievement that has no next level and whose progress is at or past its last target, then check that the button is disabled, the bar is at 1 and the text ends with that last target. A second should claim the final remaining level and confirm that another click leaves the gem count alone. An exact-target case with a level left would pin the inclusive boundary, so the finished case cannot swallow a legitimate last reward.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of an achievement list. It shows the assigned Achievement's name, stars,
  * description, progress and reward, and lets the player claim the reward once progress is full.
+ * An achievement with no next level shows a full bar and has nothing left to claim.
  * Init runs at most once, and each entry point calls it first, so the claim handler and alert icon
  * are wired before anything is shown. A claim pays gems, plays effects, raises the achievement
  * level and redraws the row.
@@ -29,6 +30,18 @@
 	/// </summary>
 	private bool isInit = false;
 
+	/// <summary>
+	/// Whether the assigned achievement has a reward waiting: a level left to reach and full
+	/// progress towards it. Read it only while an achievement is assigned.
+	/// </summary>
+	private bool CanClaim
+	{
+		get
+		{
+			return currentAchievement.HasNextLevel && currentAchievement.ProgressPercentage >= 1f;
+		}
+	}
+
 	private void Awake()
 	{
 		Init();
@@ -55,8 +68,9 @@
 		Init();
 		if (currentAchievement != null)
 		{
-			// Only a full bar pays out, and UpdateProgress also disables the button below 1.
-			if (currentAchievement.ProgressPercentage >= 1f)
+			// Only full progress towards a remaining level pays out. UpdateProgress enables the
+			// button by the same rule.
+			if (CanClaim)
 			{
 				PlayerSystem.Instance.AddGems(currentAchievement.NextReward);
 
@@ -130,10 +144,15 @@
 		Init();
 		if (currentAchievement != null)
 		{
-			float progress = currentAchievement.ProgressPercentage;
+			// With no next level there is no next target to measure against, so the bar stays full
+			// and the text compares with the last target reached.
+			if (!currentAchievement.HasNextLevel)
+			{
+				ShowUnclaimableProgress(1f, currentAchievement.PreviousTarget.ToGameDisplayString());
+			}
 			// At full progress the bar shows the localized claim label instead of the
 			// current/target numbers, and the alert icon turns on.
-			if (progress >= 1f)
+			else if (CanClaim)
 			{
 				claimButton.IsEnabled = true;
 				UpdateProgressBar(1f);
@@ -142,12 +161,20 @@
 			}
 			else
 			{
-				claimButton.IsEnabled = false;
-				UpdateProgressBar(currentAchievement.ProgressPercentage);
-				UpdateProgressBarText(string.Format("{0} / {1}", currentAchievement.CurrentProgress.ToGameDisplayString(), currentAchievement.NextTarget.ToGameDisplayString()));
-				alertIcon.SetActive(false);
-			}
-		}
+				ShowUnclaimableProgress(currentAchievement.ProgressPercentage, currentAchievement.NextTarget.ToGameDisplayString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows current progress against the given target, with the claim button and alert icon off.
+	/// </summary>
+	private void ShowUnclaimableProgress(float barValue, string targetText)
+	{
+		claimButton.IsEnabled = false;
+		UpdateProgressBar(barValue);
+		UpdateProgressBarText(string.Format("{0} / {1}", currentAchievement.CurrentProgress.ToGameDisplayString(), targetText));
+		alertIcon.SetActive(false);
 	}
 
 	public void UpdateNameText(string name)
